There is no way to take all command behaviours off an element in one step. The obvious attempt, emptying the collection that GetBehaviors returns, sends a notification that lists no removed items, so the event bindings stay live and commands keep firing. Callers have to remove the items one at a time. Please add a public CommandBehavior.ClearBehaviors(element) that detaches everything the element holds and unbinds its events. The element must accept new behaviours afterwards, and calling it on an element without behaviours should do nothing. Adding and removing single items must work as before.

In this class, event bindings are released in one place today: OnCollectionChanged walks e.OldItems and disposes each binding that has an owner and is not yet disposed. That covers an item removed or replaced individually. It does not cover the collection being emptied at once, because a Reset notification has null OldItems. The whole loop is then skipped and the handlers stay attached to an element that appears to have no behaviours.

Take an element with two bindings, one for a mouse event and one for a key event. Calling Clear() on its collection arrives with e.OldItems null, so neither Dispose call runs and both commands still fire. Removing the two items one by one gives two notifications with one old item each, and both are disposed. So the result is reachable now, but only for a caller who knows to avoid the short route.

I want an explicit operation on the attached front end, next to GetBehaviors. ClearBehaviors reads the stored collection, clears the property value and then disposes every binding the collection held. For the same element, both bindings are disposed and the next GetBehaviors call finds no stored value, so it makes a new, empty collection. That collection goes through OnBehaviorsChanged like the first one did, so behaviours added to it get their owner in the usual way.

The alternative the code suggests is to make Reset itself dispose the items. By the time that notification arrives the items are gone from the collection, and the event does not carry them, so I would need a second record of what each collection holds and have to keep it in step with every add and remove. That is a lot of state for this need. Clear() therefore keeps its present behaviour, and the doc comment on the new method says so, since that is where somebody choosing between the two will look.

The other tempting spot is OnBehaviorsChanged, which already receives the old collection. I am avoiding it. The collection is probably a Freezable, and WPF can run a property-changed callback for a change inside such a value, with the same object as both old and new. Disposing the old value's items there could then kill live bindings whenever a further item is added. Disposal inside ClearBehaviors happens only when somebody asks for it.

Order matters within the method. Clearing the value first lets OnBehaviorsChanged drop its subscription, as the header comment describes, so nothing hands the items their owner again while they are being disposed. A caller who kept a reference to the old collection can still add to it, but those additions no longer reach the element, and the doc comment states that too. I read the value with GetValue and not through GetBehaviors, because the latter would create and store a collection just to throw it away. An element that never had one returns early and is left untouched.

The test for a bound, undisposed binding is now needed twice, so it moves into a small private helper, DisposeBinding, together with its comment about matching ResetEventBinding. OnCollectionChanged calls the helper for each old item under the same condition as before, so single removals and replacements give the same result. The comments on the collection's creation also need a word, because it can now be created again after a clear and not only on first access.

Tests should pin down four things. After ClearBehaviors on an element with two bindings, raising either event executes no command. A behaviour added afterwards through GetBehaviors fires exactly once. Calling ClearBehaviors twice, or on a fresh element, does not throw. An item removed individually before the clear is not disposed a second time; it has already left the collection, and the Disposed check guards the helper in any case.

@@ -3,6 +3,8 @@
  * runs OnBehaviorsChanged, which moves the CollectionChanged subscription from the old collection
  * to the new one and makes the element the owner of the collection and its items. Items added
  * later take the collection's owner, and removed items dispose their event binding.
+ * ClearBehaviors detaches the collection from its element and disposes the event bindings of all
+ * its items; the next GetBehaviors call then creates a new collection.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -23,7 +25,8 @@
             "Behaviors", typeof(BehaviorBindingCollection), typeof(CommandBehavior), new PropertyMetadata(null, OnBehaviorsChanged));
 
         /// <summary>
-        /// The element's collection, created on first access so XAML can add to it.
+        /// The element's collection, created on first access so XAML can add to it, and created
+        /// anew on the first access after <see cref="ClearBehaviors"/>.
         /// </summary>
         public static BehaviorBindingCollection GetBehaviors(DependencyObject element)
         {
@@ -36,6 +39,40 @@
                 element.SetValue(BehaviorsProperty, behaviors);
             }
             return behaviors;
+        }
+
+        /// <summary>
+        /// Takes all behaviors off the element and unbinds their events. Does nothing if the
+        /// element has none.
+        /// </summary>
+        /// <remarks>
+        /// Calling Clear on the collection does not unbind the events, because its Reset
+        /// notification lists no removed items. A collection obtained before this call is detached:
+        /// items added to it later are not bound to the element.
+        /// </remarks>
+        public static void ClearBehaviors(DependencyObject element)
+        {
+            // Not GetBehaviors, which would create a collection only to drop it again.
+            var behaviors = (BehaviorBindingCollection)element.GetValue(BehaviorsProperty);
+            if (behaviors == null)
+                return;
+
+            // Detached first, so that nothing makes the element the owner of the items again while
+            // they are disposed.
+            element.ClearValue(BehaviorsProperty);
+            foreach (var behavior in behaviors)
+                DisposeBinding(behavior);
+        }
+
+        /// <summary>
+        /// Unbinds the event of a behavior that leaves its element.
+        /// </summary>
+        private static void DisposeBinding(BehaviorBinding behavior)
+        {
+            // Same test as in ResetEventBinding: only a bound, not yet disposed binding is
+            // disposed.
+            if (behavior.Behavior.Owner != null && !behavior.Behavior.Disposed)
+                behavior.Behavior.Dispose();
         }
 
         private static void OnBehaviorsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -60,12 +97,9 @@
         {
             var behaviors = (BehaviorBindingCollection)sender;
 
-            // Same test as in ResetEventBinding: only a bound, not yet disposed binding is
-            // disposed.
             if (e.OldItems != null)
                 foreach (BehaviorBinding behavior in e.OldItems)
-                    if (behavior.Behavior.Owner != null && !behavior.Behavior.Disposed)
-                        behavior.Behavior.Dispose();
+                    DisposeBinding(behavior);
 
             if (e.NewItems != null)
                 foreach (BehaviorBinding behavior in e.NewItems)
